Actor shadows do not always appear the way they were asked for. In the blended shadow mode, the strength given to PlaceActorShadow has no effect. A hidden placement detaches a shadow that was still following its actor, so when it is shown later it stays behind. A shadow shown after its actor changed height appears at its old height until the next floor pass. A non-finite basis is also accepted.

Strength should count in both modes, hiding should not detach, a shown shadow should be on the floor at once, and unusable transforms should return InvalidParameter, hidden calls included.

PlaceActorShadow takes a strength, checks that it is finite and hands it to the shadow as an instance shader parameter named "strength". That only does something if the shader in use declares such a uniform. There are two variants, chosen by ShadowsSubtractDisplay. The screen-reading one multiplies the decal's red by strength before subtracting it. The blend_sub one samples the decal and writes its colour and alpha straight out, and neither its declarations nor its fragment function mentions strength. In that mode the caller gets Ok and a shadow at full weight, whatever was asked.

A worked value makes it plain. Take a decal texel of 0.2 grey with alpha 1 over a background of 0.5 in the blend's own space, and a strength of 0.5. The blended variant now subtracts the full 0.2 and leaves 0.3. With strength applied it subtracts 0.1 and leaves 0.4. At strength 0 the shadow should vanish, while today it is as dark as ever.

I declare the same instance uniform in the blended variant, with the same default of 1.0. The default matters: a shadow that only follows its actor may never have had a strength set, and it has to keep its present look. Multiplying by 1.0 gives exactly the colour that is written today.

Strength could scale either ALBEDO or ALPHA. With blend_sub the amount removed is colour times alpha, so for ordinary values the two agree. I choose the colour because it mirrors the other variant, where strength scales the amount subtracted and alpha only decides coverage. It also keeps alpha within the decal's own range if someone passes a strength above 1. The two modes will still not match pixel for pixel, since one subtracts in display space and the other in the blend, but strength will mean the same kind of thing in both.

The second problem is the order of work in PlaceActorShadow. It sets TopLevel before it looks at visible, then returns early for a hidden call without writing the transform. If the shadow has never been placed explicitly, a call that only hides it cuts it loose from its actor. Nothing marks where it ought to go, and PlaceActorShadows skips it from then on because it skips every TopLevel shadow. When SetActorShadowVisible turns it back on, it stands wherever it was when it was detached, even if the actor has walked off.

The remedy is to treat hiding as hiding. A hidden call clears Visible and returns, and only a visible placement detaches the shadow and writes its transform and strength. A shadow that already has an explicit placement stays detached when hidden and keeps that placement, as it does now. Only the shadow that was still attached behaves differently: it goes on belonging to its actor.

I did consider storing the transform and strength of a hidden call so that a later show would use them. I decide against it because the summary says that a hidden shadow keeps its old values, and a caller that only wants to hide may well pass a throwaway transform. Writing a default transform would collapse the shadow to zero size at the next show, which is worse than the fault being fixed. Leaving the old placement alone is the safer reading of the contract.

The validity check has a gap as well. It tests transform.Origin and strength but not the basis, so a transform with a good origin and a NaN in one axis goes straight into GlobalTransform and returns Ok. Transform3D has its own IsFinite, which covers basis and origin together, so the check becomes one call on the whole value. One visible consequence is that a hidden call with a broken basis now returns InvalidParameter and leaves the shadow as it was, which is already what happens for a broken origin. A zero basis is finite and still passes.

The third problem is height. PlaceActorShadows passes over any shadow that is not visible, which is sensible as a saving, but SetActorShadowVisible does nothing except set the flag. Suppose a shadow is hidden at the plain local height of 0.005 while its actor, at scale 1, rises to Y 3 above a floor at 1.5. Showing it puts it at world height 3.005, level with the actor's feet in mid-air, until the next floor pass. The right local height is 1.5 minus 3 plus 0.005, or -1.495, which lands at 1.505.

Dropping the visibility test from the pass would also cure this, but every hidden shadow still attached to its actor would then pay for a floor lookup on every pass. The field's advance step calls PlaceActorShadows, so that cost would keep recurring. Doing the work once, at the change from hidden to visible, is cheaper and addresses the actual moment of the fault. So I move the body of the loop into a method for a single shadow and use it from both the pass and the show. The calculation is unchanged: same layer lookup, same scale guard, same fallback to 0.005 when no floor is found.

The show needs one precaution the pass does not take. The floor is worked out from the actor's position, and between steps the node may be holding a smoothed presentation pose instead of its real one. The rule in the header is that methods which change transforms restore the presentation poses and set _presentationDirty before they write. SetActorShadowVisible now changes a transform, so it follows that rule. I assume the pass itself runs when poses are already restored, since it does no restoring of its own.

I limit that work to a shadow that is really going from hidden to visible and is still attached. Repeating a show on a visible shadow stays a plain flag write, so a caller that sets it every frame does not keep forcing poses back. A detached shadow keeps its explicit placement and needs no floor. Any code that sets Visible on the node directly would still wait for the next pass, and I have not checked whether such code exists.

The helper takes a Node3D, because it needs only TopLevel and Position, and it checks TopLevel itself so that neither caller can drag a detached shadow back under its actor. The comments need care too: the summary for PlaceActorShadow says that only the origin and strength are checked and implies that any call detaches, and the shader comment describes the blended variant without strength. Both would be false afterwards, so they change along with the code.

A test should pin down four things. After a hidden PlaceActorShadow on a fresh shadow, TopLevel is still false, and after a visible one it is true. Showing an attached shadow over a known floor gives the expected local height without any pass in between. A transform with a NaN axis returns InvalidParameter and leaves the shadow's transform and visibility alone. For the blended mode, the cheap check is that the shader code declares and uses strength, while a rendered comparison at strengths 0, 0.5 and 1 would be the convincing one.

@@ -4,7 +4,8 @@
  * DialogueLayer, a Node3D anchor under Geometry and a pool of TextureRects. PrepareScreenQuads
  * builds these, and ShowScreenQuads fills them for either a fixed screen position or an
  * actor-following anchor. Shadows are built once per actor and then either follow the walkmesh
- * floor through PlaceActorShadows or take an explicit transform through PlaceActorShadow. Methods
+ * floor through PlaceActorShadows or take an explicit transform through PlaceActorShadow. A hidden
+ * shadow is not kept up to date; SetActorShadowVisible puts it on the floor when it is shown. Methods
  * that change transforms restore presentation poses and set _presentationDirty before they write.
  */
 using System;
@@ -238,7 +239,9 @@
                 // the first shadow is built. The first variant reads the screen, converts it to
                 // sRGB, subtracts decal red times strength and converts back: a shown 0.5 with red
                 // 0.2 at strength 1 gives 0.3. The second variant uses blend_sub with the decal's
-                // colour and alpha.
+                // colour times strength and the decal's alpha. Strength scales the colour and not
+                // the alpha, so it scales the subtracted amount in both variants. Its default of
+                // 1 leaves a shadow that never had a strength set at its full weight.
                 if (_shadowShader is null)
                     _shadowShader = new Shader { Code = ShadowsSubtractDisplay ?
                         "shader_type spatial;" +
@@ -252,7 +255,8 @@
                         "shader_type spatial;" +
                         "render_mode unshaded,blend_sub,depth_draw_never,cull_disabled;" +
                         "uniform sampler2D decal:filter_nearest;" +
-                        "void fragment(){vec4 c=texture(decal,UV);ALBEDO=c.rgb;ALPHA=c.a;}" };
+                        "instance uniform float strength=1.0;" +
+                        "void fragment(){vec4 c=texture(decal,UV);ALBEDO=c.rgb*strength;ALPHA=c.a;}" };
                 var material = new ShaderMaterial { Shader = _shadowShader };
                 material.SetShaderParameter(ShadowDecalParameter, ShadowTexture);
                 shadow = new MeshInstance3D
@@ -272,53 +276,79 @@
             return Error.Ok;
         }
         /// <summary>
-        /// Returns Unconfigured until PrepareActorShadow has run. Setting TopLevel detaches the
-        /// shadow from its actor's transform, and PlaceActorShadows skips it afterwards. Only the
-        /// origin and strength are checked, and a hidden shadow keeps its old transform and
-        /// strength.
+        /// Returns Unconfigured until PrepareActorShadow has run. The whole transform and the
+        /// strength must be finite, even for a hidden call. A visible placement sets TopLevel,
+        /// which detaches the shadow from its actor's transform, and PlaceActorShadows skips it
+        /// afterwards. A hidden call only hides: the shadow keeps its old transform and strength,
+        /// and one that still follows its actor stays attached.
         /// </summary>
         public Error PlaceActorShadow(string actorId, Transform3D transform, float strength, bool visible = true)
         {
             if (!_actorShadows.TryGetValue(actorId, out var shadow))
                 return Error.Unconfigured;
-            if (!transform.Origin.IsFinite() || !float.IsFinite(strength)) return Error.InvalidParameter;
+            if (!transform.IsFinite() || !float.IsFinite(strength)) return Error.InvalidParameter;
+            if (!visible)
+            {
+                // TopLevel is left alone here. Detaching without writing a transform would strand
+                // the shadow at the actor's current spot.
+                shadow.Visible = false;
+                return Error.Ok;
+            }
             shadow.TopLevel = true;
-            shadow.Visible = visible;
-            if (!visible) return Error.Ok;
             shadow.GlobalTransform = transform;
             shadow.SetInstanceShaderParameter("strength", strength);
-            return Error.Ok;
-        }
-        /// <summary>
-        /// Keeps each actor-attached, visible shadow on the floor of the actor's walkmesh layer, in
-        /// the actor's local units. For example, an actor at Y 2 with scale Y 0.5 over a floor at
-        /// 1.5 gives (1.5 - 2) / 0.5 + 0.005 = -0.995.
+            shadow.Visible = true;
+            return Error.Ok;
+        }
+        /// <summary>
+        /// Keeps each actor-attached, visible shadow on the floor. Hidden shadows are skipped to
+        /// save the floor lookup; SetActorShadowVisible places them when they are shown.
         /// </summary>
         private void PlaceActorShadows()
         {
-            foreach (var item in _actorShadows)
-            {
-                var shadow = item.Value;
-                if (shadow.TopLevel || !shadow.Visible || !Actors.TryGetValue(item.Key, out var actor))
-                    continue;
-                // An actor with no layer entry gets index 0; the unsigned compare rejects both
-                // negative and too-large indices.
-                var layerIndex = ActorWalkmeshes.GetValueOrDefault(item.Key);
-                var height = 0.005f;
-                // If no floor is found or the scale is near zero or negative, the shadow falls
-                // back to the plain 0.005 lift.
-                if ((uint)layerIndex < (uint)WalkmeshLayers.Length &&
-                    SurfacePosition(actor.Position, -1, WalkmeshLayers[layerIndex]) is { Ok: true } floor &&
-                    actor.Scale.Y > 0.000001f)
-                    height = (floor.Position.Y - actor.Position.Y) / actor.Scale.Y + 0.005f;
-                // The position is written only when the height actually changes.
-                if (shadow.Position.Y != height)
-                    shadow.Position = new(0, height, 0);
-            }
-        }
+            foreach (var (actorId, shadow) in _actorShadows)
+                if (shadow.Visible)
+                    PlaceShadowOnFloor(actorId, shadow);
+        }
+        /// <summary>
+        /// Puts one shadow on the floor of its actor's walkmesh layer, in the actor's local units,
+        /// whether or not it is visible. For example, an actor at Y 2 with scale Y 0.5 over a floor
+        /// at 1.5 gives (1.5 - 2) / 0.5 + 0.005 = -0.995. A detached shadow keeps its explicit
+        /// transform.
+        /// </summary>
+        private void PlaceShadowOnFloor(string actorId, Node3D shadow)
+        {
+            if (shadow.TopLevel || !Actors.TryGetValue(actorId, out var actor))
+                return;
+            // An actor with no layer entry gets index 0; the unsigned compare rejects both
+            // negative and too-large indices.
+            var layerIndex = ActorWalkmeshes.GetValueOrDefault(actorId);
+            var height = 0.005f;
+            // If no floor is found or the scale is near zero or negative, the shadow falls
+            // back to the plain 0.005 lift.
+            if ((uint)layerIndex < (uint)WalkmeshLayers.Length &&
+                SurfacePosition(actor.Position, -1, WalkmeshLayers[layerIndex]) is { Ok: true } floor &&
+                actor.Scale.Y > 0.000001f)
+                height = (floor.Position.Y - actor.Position.Y) / actor.Scale.Y + 0.005f;
+            // The position is written only when the height actually changes.
+            if (shadow.Position.Y != height)
+                shadow.Position = new(0, height, 0);
+        }
+        /// <summary>
+        /// Shows or hides a prepared shadow. An attached shadow that was hidden is put on the floor
+        /// before it appears, because its height may be out of date; a detached one comes back at
+        /// its last explicit transform.
+        /// </summary>
         public Error SetActorShadowVisible(string actor, bool visible)
         {
             if (!_actorShadows.TryGetValue(actor, out var shadow)) return Error.Unconfigured;
+            if (visible && !shadow.Visible && !shadow.TopLevel)
+            {
+                // The floor is looked up from the actor's real position, not a presentation pose.
+                _presentation?.RestorePresentationPoses();
+                _presentationDirty = true;
+                PlaceShadowOnFloor(actor, shadow);
+            }
             shadow.Visible = visible;
             return Error.Ok;
         }
